The chase mini game plays on one small six-node board in every chapter. The manager has one board slot per chapter, but every slot is filled with the same shared board, so later chapters play exactly like the first. On that board the blocked node is a dead end off the killer's start, which makes the chase easy to read once learned. Later chapters should get a harder layout with one more node, and the early chapters should keep today's board unchanged. The layouts should also be simple to see and compare in the scene builder.

Today Register builds one board through MakeBoard and keeps it in _board. Make then fills every entry of manager.Boards, an array sized by ChapterManager.TotalChapters, with that same object. The layout lives in two locals inside MakeBoard. The spots array holds six positions, and the paths array holds seven zero-based index pairs. Node5 is joined only to Node3, so it is a dead end. The comment above MakeBoard says that only the blockage corners the killer. Because all chapters share one layout, the per-chapter slots do nothing, and there is nothing that can make later chapters harder.

I want two boards built once in Register: the current small one and a hard one. Make picks between them by chapter index. MakeBoard already does all the real work: it creates the nodes, adds the 80×80 colliders and sprites, marks the starts and the blocked node, and adds each path in both directions. So the natural step is to give it parameters for the prefab name, the spots and the paths. The two layouts become static readonly fields next to it. I keep the start and blocked flags fixed by index: Node1 is the player's start, Node3 is the killer's start, and Node5 is blocked. Both layouts share this, which means spots needs at least five entries. I state that in the comment above MakeBoard. I considered passing the start and blocked indexes as well, but nothing needs that yet and it would only add noise.

The hard board copies the small board's six positions and seven pairs, then adds Node7 at (1500, 500) with two more pairs, {1, 6} and {6, 4}. These join Node7 to Node2 and to Node5. Node3 keeps its four neighbours: Node2, Node4, Node5 and Node6. Node5 is now joined to Node3 and Node7, so it is no longer a dead end. Node2 gains a third neighbour. The killer gets one more way around, so the blockage has to be placed more carefully.

I could build a separate board for each chapter in a loop. But Register runs once and these are prefabs shared across loads, and two layouts are all the game asks for. A single private constant, FirstHardChapter = 3, sets the split. It is zero-based, like the loop index in Make. If TotalChapters is three or less, the condition i < FirstHardChapter holds for every slot, so every chapter keeps the small board and nothing breaks.

For example, chapter index 0 gets _board both now and after the change. Chapter index 3 gets _board now and _hardBoard after. On the hard board, the loop in MakeBoard walks paths.GetLength(0) = 9 pairs and adds eighteen EnabledPath entries. On the small board it still walks seven pairs and adds fourteen. The prefab names are "Board" and "HardBoard", so both can be told apart if they are ever inspected.

The static readonly fields are initialized before Register first touches the class, so the arrays exist when MakeBoard runs. Target-typed new inside an array initializer is already used in the file, so the field declarations keep that style.

Several comments become false and must change. The summary over the shared objects says every chapter uses the same objects. The comment above MakeBoard calls it the board for every chapter. The zero-based pairs comment now belongs with SmallPaths. The loop comment claims seven pairs and fourteen entries. The comment in Make says every slot holds the same shared board. The comment in Register now speaks of boards in the plural. The caller only calls MiniGameScene.Register(), and that still compiles and behaves the same apart from building one more inactive prefab.

A test should check that Boards[0] through Boards[2] are the same object as the small board and that Boards[3] onward are the hard board. It should also check that the hard board's Node7 lists Node2 and Node5 in EnabledPath, and that Node5 lists Node3 and Node7. The manager probably instantiates Boards[chapter] and reads nodes by component. That still has to be checked, to be sure a seventh node needs no other change there.

@@ -9,31 +9,47 @@
     public static class MiniGameScene
     {
         /// <summary>
-        /// Built once in Register and then shared by every later Make, so every load and every
-        /// chapter uses these same objects.
+        /// Built once in Register and then shared by every later Make, so every load uses these
+        /// same objects. Chapters before FirstHardChapter get _board, later ones _hardBoard.
         /// </summary>
         private static GameObject _board;
+        private static GameObject _hardBoard;
         private static GameObject _effectJail;
+
+        /// <summary>Zero-based index of the first chapter that plays on the hard board.</summary>
+        private const int FirstHardChapter = 3;
 
         public static void Register()
         {
-            // Make is only registered here. The board and effect are built right after, in
+            // Make is only registered here. The boards and effect are built right after, in
             // Register, so they already exist when the host runs Make.
             EngineHost.RegisterScene(Scenes.MiniGame, Make);
-            _board = MakeBoard();
+            _board = MakeBoard("Board", SmallSpots, SmallPaths);
+            _hardBoard = MakeBoard("HardBoard", HardSpots, HardPaths);
             _effectJail = Build.NewPrefab("EffectJail", false);
             _effectJail.AddComponent<ParticleSystem>();
         }
 
-        // One small board for every chapter: Node1 (the player's start) and Node3 (the killer's)
+        // The small board for the early chapters: Node1 (the player's start) and Node3 (the killer's)
         // are each joined to Node2, Node4 and Node6; Node5, blocked, is off Node3. After any first
         // move the killer has two open ways at different distances; only the blockage corners it.
-        private static GameObject MakeBoard()
+        // Node positions in order Node1–Node6, set as local positions under the board.
+        private static readonly Vector2[] SmallSpots = { new(700, 300), new(1100, 300), new(1100, 700), new(600, 800), new(1400, 900), new(300, 1000) };
+        // Zero-based index pairs, so {0, 1} joins Node1 and Node2. Node3 (index 2) appears in
+        // four pairs and so has four neighbours: Node2, Node4, Node5 and Node6.
+        private static readonly int[,] SmallPaths = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 2, 4 }, { 0, 5 }, { 5, 2 } };
+
+        // The hard board for later chapters: the small board plus Node7, joined to Node2 and
+        // Node5, so Node5 is no longer a dead end off Node3 and the killer has one more way out.
+        private static readonly Vector2[] HardSpots = { new(700, 300), new(1100, 300), new(1100, 700), new(600, 800), new(1400, 900), new(300, 1000), new(1500, 500) };
+        private static readonly int[,] HardPaths = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 2, 4 }, { 0, 5 }, { 5, 2 }, { 1, 6 }, { 6, 4 } };
+
+        // Builds one board from its node positions and zero-based path pairs. Node1 is always the
+        // player's start, Node3 the killer's and Node5 is blocked, so spots needs five or more entries.
+        private static GameObject MakeBoard(string name, Vector2[] spots, int[,] paths)
         {
-            GameObject board = Build.NewPrefab("Board", false);
+            GameObject board = Build.NewPrefab(name, false);
             board.AddComponent<MiniGameBoard>();
-            // Node positions in order Node1–Node6, set as local positions under the board.
-            Vector2[] spots = { new(700, 300), new(1100, 300), new(1100, 700), new(600, 800), new(1400, 900), new(300, 1000) };
             var nodes = new MiniGameNode[spots.Length];
             for (int i = 0; i < spots.Length; i++)
             {
@@ -50,13 +66,10 @@
             nodes[2].StartPoint = true;
             nodes[2].PlayerType = MiniGame.Type.KILLER;
             nodes[4].Blocked = true;
-            // Zero-based index pairs, so {0, 1} joins Node1 and Node2. Node3 (index 2) appears in
-            // four pairs and so has four neighbours: Node2, Node4, Node5 and Node6.
-            int[,] paths = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 2, 4 }, { 0, 5 }, { 5, 2 } };
             for (int i = 0; i < paths.GetLength(0); i++)
             {
-                // Each pair is added in both directions, so every path can be walked either way.
-                // The seven pairs give fourteen entries.
+                // Each pair is added in both directions, so every path can be walked either way:
+                // the small board's seven pairs give fourteen entries, the hard board's nine eighteen.
                 nodes[paths[i, 0]].EnabledPath.Add(nodes[paths[i, 1]].gameObject);
                 nodes[paths[i, 1]].EnabledPath.Add(nodes[paths[i, 0]].gameObject);
             }
@@ -72,11 +85,12 @@
             manager.Killer = Piece("Killer", MiniGame.Type.KILLER);
             manager.BlockSprite = new[] { Build.NewSprite("block_1"), Build.NewSprite("block_2") };
             manager.Badge = Build.NewSprite("badge");
-            // One slot per chapter, every slot holding the same shared board.
+            // One slot per chapter: the shared small board before FirstHardChapter, the shared
+            // hard board from there on.
             manager.Boards = new GameObject[ChapterManager.TotalChapters];
             for (int i = 0; i < manager.Boards.Length; i++)
             {
-                manager.Boards[i] = _board;
+                manager.Boards[i] = i < FirstHardChapter ? _board : _hardBoard;
             }
             manager.EffectJail = _effectJail;
 
